A camera's placement on the map is just two integers, and nothing ties them to the size of the map image. A camera can sit far outside the picture, and when a map image is replaced by one of another size, every placement points at the wrong spot. The camera model should be able to tell whether it lies on a map of a given size, be placed or shifted without leaving that map, and follow the map to a new size. A map size below one pixel should be refused. Coordinates assigned directly, and saved settings, must keep working as now.

The model describes where a camera sits on a map, yet the placement is only a pair of integers, `_cameraXCoordinates` and `_cameraYCoordinates`. The comment in the X getter says so openly: the values are plain ints with no bounds check against the map image size. Whatever number arrives is the number that comes back, whether or not the picture has a pixel there.

That leaves three questions without an answer in the one class that owns the point. Is this camera on the map at all? Where does it end up when it is dragged past an edge? Where does it belong once the map image is swapped for a larger or smaller one? Any screen that needs an answer has to do its own arithmetic, and the off-by-one at the right and bottom edges is easy to get wrong.

The tempting fix is to clamp in the property setters, but they have nothing to clamp against, because a camera does not know its map's size. Storing the size on each camera would supply it, but the class is marked `[Serializable]`, and a new instance field could become part of whatever is stored. It would also repeat one fact per camera and could fall out of step with the real image. I therefore pass the size in as arguments and add only methods, so the instance state stays exactly as it is.

The setters should also stay permissive for a second reason. Settings that are already saved may hold points outside the picture, and loading them should neither throw nor silently move anything. So direct assignment keeps its meaning, and the bounded behaviour is something a caller asks for by name. The getter comments have to say this, since the present wording would otherwise suggest that no help exists.

The query is `IsInsideMap`. A map of width 1024 has columns 0 to 1023, so the test is at least zero and strictly less than the width, and the same for the height. Take a camera at X 1500, Y -20 on a 1024 by 768 map. Today the model just hands back 1500 and -20 and offers no judgement; with the new method the answer is false. A camera at 1023, 767 is inside, and one at 1024, 767 is not.

Placing is `MoveTo`, which takes the wanted point and the map size and settles on the nearest pixel that exists. Asking for 1500, -20 on that same map stores 1023 and 0. I prefer pulling the point in to throwing, because dragging an icon beyond the border is ordinary user behaviour and the natural result is that the icon stops at the edge.

Shifting is `MoveBy`, for nudging a camera by an offset. The sum is formed as a `long` before it is limited. With an `int` sum, a camera at X 1000 moved by `int.MaxValue` would wrap to a negative number and land on the left edge, the opposite of what was asked. With the wider sum it lands on 1023. The shared helper takes a `long` for this reason, and it also works for `MoveTo`, where the argument simply widens.

Following a new map size is `RescaleToMap`, which needs both the old and the new dimensions, since the camera remembers neither. Each axis is scaled on its own, so a change of aspect ratio is handled too. A camera at 400, 300 on an 800 by 600 map moves to 800, 600 on a 1600 by 1200 map. Today those coordinates stay at 400, 300, which is a quarter of the way across the larger picture instead of the middle.

I do the scaling in whole numbers and round to the nearest pixel by adding half the old length before dividing. Two `int` factors fit in a `long` product, so very large images cause no overflow, and no floating point type is involved. When old and new lengths are equal, a point on the map comes back unchanged, which matters if a caller rescales without first comparing the sizes.

Rounding to nearest has one trap at the far edge. Column 799 of an 800 pixel map scaled to 400 pixels is 399.5, which rounds to 400, one past the last column. The scaled value therefore passes through the same limit and becomes 399. Truncating would avoid that, but it would bias every placement towards the top left, so I accept the extra limit instead.

A point that is already off the old map has no meaningful relative position, and a negative one would also round the wrong way under integer division. I bring such a point onto the old map first and scale from there. A camera at X -50 thus ends at 0 on the new map. This does move a stray camera, but only when a rescale is requested, and the result is always visible on the new image.

A size of zero or less leaves no pixel to stand on, and as an old length zero would divide by zero. All the public methods check their sizes first and throw `ArgumentOutOfRangeException` naming the offending argument. Because every check runs before either coordinate is written, a bad height cannot leave the camera with a new X and an old Y.

The map settings model holds its cameras in a `Collection<CameraSettingInfoModel>`, and that keeps compiling and behaving as it does, since no existing member changes. Replacing a map image would then mean one rescale call per camera in that collection. Two assumptions still have to be checked against the screens: that coordinates count from the top left corner, which is probably so for image pixels, and which part of the icon the point marks. I treat it as a bare point, so an icon may still overhang the edge.

Tests should pin the edges first: 0 and width minus one inside, -1 and width outside, and likewise for the height. They should cover `MoveTo` past each side, `MoveBy` with `int.MaxValue` and `int.MinValue`, and `RescaleToMap` with equal sizes, a doubling, the 799 to 399 case and a one pixel map. Each size argument needs a zero case that throws and leaves both coordinates alone. A last test should assign -20 directly to `CameraYCoordinates` and read -20 back, so that nobody later tightens the setter by accident.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Model for the camera placement on the map
     /// </summary>
+    /// <remarks>
+    /// The placement is one point in pixels of the map image, counted from 0 at the top left corner.
+    /// The map size is not kept here, so each method that depends on it takes it as an argument.
+    /// </remarks>
     [Serializable]
     public class CameraSettingInfoModel
     {
@@ -53,7 +57,7 @@
         }
 
         /// <summary>
-        /// The camera XCoordinates
+        /// The camera XCoordinates, in pixels from the left edge of the map image
         /// </summary>
         private int _cameraXCoordinates;
 
@@ -64,7 +68,8 @@
         {
             get
             {
-                // X and Y are plain ints with no bounds check against the map image size.
+                // X and Y may be set to any int, so saved placements load as they are. IsInsideMap
+                // tests the point; MoveTo, MoveBy and RescaleToMap keep it on the map image.
                 return this._cameraXCoordinates;
             }
 
@@ -75,7 +80,7 @@
         }
 
         /// <summary>
-        /// The camera YCoordinates
+        /// The camera YCoordinates, in pixels from the top edge of the map image
         /// </summary>
         private int _cameraYCoordinates;
 
@@ -86,6 +91,7 @@
         {
             get
             {
+                // Not checked against the map height, just as X is not checked against the width.
                 return this._cameraYCoordinates;
             }
 
@@ -93,6 +99,72 @@
             {
                 this._cameraYCoordinates = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the camera lies on a map image of the given size
+        /// </summary>
+        /// <param name="mapWidth">Width of the map image in pixels</param>
+        /// <param name="mapHeight">Height of the map image in pixels</param>
+        /// <returns>True if both coordinates fall on the map image</returns>
+        public bool IsInsideMap(int mapWidth, int mapHeight)
+        {
+            CheckMapLength(mapWidth, "mapWidth");
+            CheckMapLength(mapHeight, "mapHeight");
+
+            return this._cameraXCoordinates >= 0 && this._cameraXCoordinates < mapWidth
+                && this._cameraYCoordinates >= 0 && this._cameraYCoordinates < mapHeight;
+        }
+
+        /// <summary>
+        /// Places the camera at the given point, or at the nearest point on the map image
+        /// </summary>
+        /// <param name="xCoordinates">Wanted XCoordinates</param>
+        /// <param name="yCoordinates">Wanted YCoordinates</param>
+        /// <param name="mapWidth">Width of the map image in pixels</param>
+        /// <param name="mapHeight">Height of the map image in pixels</param>
+        public void MoveTo(int xCoordinates, int yCoordinates, int mapWidth, int mapHeight)
+        {
+            CheckMapLength(mapWidth, "mapWidth");
+            CheckMapLength(mapHeight, "mapHeight");
+
+            this._cameraXCoordinates = LimitToLength(xCoordinates, mapWidth);
+            this._cameraYCoordinates = LimitToLength(yCoordinates, mapHeight);
+        }
+
+        /// <summary>
+        /// Shifts the camera by the given offset, stopping at the edges of the map image
+        /// </summary>
+        /// <param name="xOffset">Pixels to move right, or left if negative</param>
+        /// <param name="yOffset">Pixels to move down, or up if negative</param>
+        /// <param name="mapWidth">Width of the map image in pixels</param>
+        /// <param name="mapHeight">Height of the map image in pixels</param>
+        public void MoveBy(int xOffset, int yOffset, int mapWidth, int mapHeight)
+        {
+            CheckMapLength(mapWidth, "mapWidth");
+            CheckMapLength(mapHeight, "mapHeight");
+
+            // Added as long, so that a large offset cannot wrap round to the opposite edge.
+            this._cameraXCoordinates = LimitToLength((long)this._cameraXCoordinates + xOffset, mapWidth);
+            this._cameraYCoordinates = LimitToLength((long)this._cameraYCoordinates + yOffset, mapHeight);
+        }
+
+        /// <summary>
+        /// Keeps the camera at the same relative place when the map image changes its size
+        /// </summary>
+        /// <param name="oldMapWidth">Width the present coordinates refer to</param>
+        /// <param name="oldMapHeight">Height the present coordinates refer to</param>
+        /// <param name="newMapWidth">Width of the new map image in pixels</param>
+        /// <param name="newMapHeight">Height of the new map image in pixels</param>
+        public void RescaleToMap(int oldMapWidth, int oldMapHeight, int newMapWidth, int newMapHeight)
+        {
+            CheckMapLength(oldMapWidth, "oldMapWidth");
+            CheckMapLength(oldMapHeight, "oldMapHeight");
+            CheckMapLength(newMapWidth, "newMapWidth");
+            CheckMapLength(newMapHeight, "newMapHeight");
+
+            this._cameraXCoordinates = ScaleToLength(this._cameraXCoordinates, oldMapWidth, newMapWidth);
+            this._cameraYCoordinates = ScaleToLength(this._cameraYCoordinates, oldMapHeight, newMapHeight);
         }
 
         /// <summary>
@@ -184,5 +256,37 @@
                 this._cameraDisplayOrder = value;
             }
         }
+
+        /// <summary>
+        /// Throws if a width or height leaves no pixel to place a camera on
+        /// </summary>
+        private static void CheckMapLength(int mapLength, string paramName)
+        {
+            if (mapLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The map image size must be 1 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the coordinate from 0 to mapLength - 1 that is nearest to the given one
+        /// </summary>
+        private static int LimitToLength(long coordinate, int mapLength)
+        {
+            return (int)Math.Max(0L, Math.Min(coordinate, mapLength - 1L));
+        }
+
+        /// <summary>
+        /// Converts a coordinate from the old map length to the new one, rounded to the nearest pixel
+        /// </summary>
+        private static int ScaleToLength(int coordinate, int oldLength, int newLength)
+        {
+            // A point off the old map counts as lying on its edge.
+            long start = LimitToLength(coordinate, oldLength);
+            long scaled = ((start * newLength) + (oldLength / 2)) / oldLength;
+
+            // Rounding up at the far edge can give newLength itself, one past the last pixel.
+            return LimitToLength(scaled, newLength);
+        }
     }
 }
